When the status window opens with no history or no damage records, the history and damage tabs show nothing at all. A blank grid looks like a loading failure or a broken tab rather than "there is simply nothing here yet." The history tab can also stay blank while events do exist, because events without a positive play date get no slot.

Each of the two tabs should be able to show a "no records" message whenever it ends up with no entries. The message should be translated like the tab labels. The message must stay optional, so existing window setups behave exactly as before.

When the window is enabled, OnEnable takes `DataManager.instance.m_EventList`, sorts it newest first and creates a pooled `HistorySlot` for every event whose `playdate` is greater than 0. It then does the same for `m_DamageList`, creating at most 31 `DamageSlot`s because the loop breaks once `i > 30`. Both parts sit inside an `if (... .Count > 0)` block. If a list is empty, nothing runs at all, and the grid under the panel stays empty.

There are two ways a tab ends up blank today. The first is the obvious one: the list is empty. The second is quieter and only affects history. The event list can hold entries, but if every one has a `playdate` of 0 or less, the loop skips them all. The panel toggle and `Reposition` still run over an empty grid. In both cases the player sees an empty scroll area with no explanation.

What I want is an optional label per tab that appears exactly when that tab received no slots and is hidden otherwise. I will add two public `UILabel` fields next to the existing history and damage fields. Being public, they can be wired in the scene like every other reference on this component. Nothing else in the program has to know about them. The setup code that builds this window in code assigns the graphs, panels, grids, lists, alliance label and tab labels, but not these new fields. They stay null there, so both new code paths must treat a null label as "feature not used" and do nothing. That keeps current setups pixel-for-pixel identical.

The condition has to be "no slots were created", not "the source list is empty". For damage the two are the same, since every entry up to the cap gets a slot. For history they differ because of the `playdate > 0` filter. I considered reading `m_HistoryList.Count` after the loop. The header comment warns, though, that if `setClose` did not run before the window was enabled again, the lists still hold the previous slots. A stale count would then hide the message wrongly. So I keep a local counter per tab, `historyCount` and `damageCount`. Each is declared right where the source list is fetched and incremented next to the matching `Add`. That way the decision only depends on what this OnEnable call actually created.

Showing and hiding happens after each block, outside the `Count > 0` check, so it also runs when the list is empty. Hiding matters as much as showing. If the window was first opened with no damage and later with some, the label must switch off again. Calling `SetActive(isEmpty)` every time covers both directions. I put this in a small `showEmpty` helper so the null check lives in one place instead of two inline `if`s.

For the text I follow what `Start` already does for the tabs. A label's text that is a key in `DataManager.instance.m_GameDataList` is replaced by its entry. For tab 3 with no entry, the code picks "피해" or "Damage" based on `Application.systemLanguage`. The new labels get the same treatment through a `setEmptyText` helper called from `Start`, with one refinement. The language fallback only applies when the label's text is empty. A designer who typed a literal message into the label keeps it. I check `string.IsNullOrEmpty` before `ContainsKey`, because a dictionary lookup with a null key throws. The defaults are "기록 없음" / "No history" for the history tab and "피해 기록 없음" / "No damage records" for the damage tab.

I considered doing the translation in OnEnable instead of Start. Start runs once, and doing it there matches how the tab labels and `m_Alliance` are handled. Translating again in OnEnable would also be wrong. After the first pass the text is already translated and would no longer match a key, so a second pass would either do nothing or, for an empty label, repeat the same fallback. Once is enough. One ordering detail: Unity calls OnEnable before Start on the first activation. On the very first open, the label may be shown with its untranslated key for the frames before Start runs. Start runs before the first rendered frame, so this should not be visible. I note it as something to check in the scene.

I also looked at `setClose` and `Close`. The close path releases slots and plays the close animation. The empty labels are plain scene objects, not pooled, so there is nothing to return. The next OnEnable sets their state again. I leave both methods alone. `GridReposition` is also unaffected. The labels are not children of the grids, or at least should not be, since `UIGrid.Reposition` would otherwise lay them out as if they were slots. That is a wiring note for whoever assigns them, not something the code needs to enforce.

The header comment describes what OnEnable fills. It would now be incomplete, so I add a sentence saying that optional empty labels appear in the history and damage tabs when there is nothing to list. The comment inside the damage loop about the 31-entry cap stays true, since the cap is untouched.

First example: the event list holds two events with `playdate` 0 and -1, and the damage list is empty. Today the history block sorts, skips both, toggles the panel and repositions an empty grid. The damage block is skipped entirely, and both tabs are blank. With the change, `historyCount` stays 0, so the history label is shown. `damageCount` is also 0, so the damage label is shown, each with the translated or default text.

Second example: three events with positive play dates and forty damage entries. Today three history slots and 31 damage slots are created. With the change the same slots are created in the same order. The counters end at 3 and 31, so both labels are hidden. In the default setup where the labels are unassigned, both examples behave exactly as they do today, because `showEmpty` returns at the null check.

Edge cases come down to the null labels and the label whose text is neither empty nor a key. The null labels are handled. The non-key text is kept unchanged, which is deliberate. A label whose key exists maps to whatever the data table says, as with the tabs. `m_HistoryList` and `m_DamageList` are used exactly as before, so the pooling contract between OnEnable and `setClose` does not change.

A test should pin down the show/hide rule. With an assigned label, an event list where no `playdate` is positive must show the history label, and a list with at least one positive `playdate` must hide it. Enabling the window twice, once with no damage and once with damage, must toggle the damage label off on the second pass. With unassigned labels, OnEnable must run without exceptions and create the same slots as today. For the text, an empty label must get the language-specific default, a key must be replaced by its table entry, and any other text must survive unchanged.

@@ -3,7 +3,8 @@
  * tab and alliance labels once. OnEnable redraws both graphs and fills the history and damage
  * grids with pooled slots, newest first. setClose returns those slots to the pool and starts the
  * close animation, and Close hides the window and clears the graph points. Both must run before
- * the window is enabled again, or slots and points pile up.
+ * the window is enabled again, or slots and points pile up. Optional empty labels, when assigned,
+ * appear in the history and damage tabs whenever there is nothing to list there.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
     public UIGrid m_DamageGrid;
     public List<GameObject> m_DamageList;
     public UIPanel m_DamagePanel;
+    // Optional labels shown when the history or damage tab gets no slots; leave unassigned to
+    // keep the tabs blank as before.
+    public UILabel m_HistoryEmpty;
+    public UILabel m_DamageEmpty;
 
 	// Use this for initialization
 	void Start () {
@@ -45,6 +50,9 @@
             }
         }
 
+        setEmptyText(m_HistoryEmpty, "No history", "기록 없음");
+        setEmptyText(m_DamageEmpty, "No damage records", "피해 기록 없음");
+
         // The label's own text is used as the key to a format string, which is filled with the
         // alliance name.
         m_Alliance.text = string.Format(DataManager.instance.m_GameDataList[m_Alliance.text], DataManager.instance.m_AllianceName);
@@ -56,6 +64,8 @@
         m_Graph[1].setGraph();
 
         List<DataManager.Event> tempList = DataManager.instance.m_EventList;
+        // Counts only the slots made by this call, so leftover slots never hide the empty label.
+        int historyCount = 0;
 
         if (tempList.Count > 0)
         {
@@ -73,14 +83,18 @@
                     temp.GetComponent<HistorySlot>().setHistory(tempList[i]);
 
                     m_HistoryList.Add(temp);
+                    historyCount++;
                 }
             }
             m_HistoryPanel.gameObject.SetActive(false);
             m_HistoryPanel.gameObject.SetActive(true);
             m_HistoryGrid.Reposition();
         }
+        // Also shown when events exist but none has a playdate above 0.
+        showEmpty(m_HistoryEmpty, historyCount == 0);
 
         List<DataManager.Damaged> tempDamageList = DataManager.instance.m_DamageList;
+        int damageCount = 0;
         if (tempDamageList.Count > 0)
         {
             tempDamageList.Sort(new compareDate2());
@@ -97,11 +111,52 @@
                 temp.GetComponent<DamageSlot>().setSlot(tempDamageList[i]);
 
                 m_DamageList.Add(temp);
+                damageCount++;
             }
             m_DamagePanel.gameObject.SetActive(false);
             m_DamagePanel.gameObject.SetActive(true);
             m_DamageGrid.Reposition();
         }
+        showEmpty(m_DamageEmpty, damageCount == 0);
+    }
+
+    /// <summary>
+    /// Translates an optional empty label. An empty label gets a Korean or English default based
+    /// on the system language, a DataManager key is replaced by its entry, and any other text is
+    /// kept. An unassigned label is skipped.
+    /// </summary>
+    void setEmptyText(UILabel label, string english, string korean)
+    {
+        if (label == null)
+            return;
+
+        if (string.IsNullOrEmpty(label.text))
+        {
+            if (Application.systemLanguage == SystemLanguage.Korean)
+            {
+                label.text = korean;
+            }
+            else
+            {
+                label.text = english;
+            }
+        }
+        else if (DataManager.instance.m_GameDataList.ContainsKey(label.text))
+        {
+            label.text = DataManager.instance.m_GameDataList[label.text];
+        }
+    }
+
+    /// <summary>
+    /// Shows an optional empty label when its tab got no slots and hides it otherwise, so a label
+    /// shown on an earlier open is switched off again once entries exist.
+    /// </summary>
+    void showEmpty(UILabel label, bool isEmpty)
+    {
+        if (label == null)
+            return;
+
+        label.gameObject.SetActive(isEmpty);
     }
 
 	// Update is called once per frame
